When auction terms are copied to or from the UBL2 object and one item cannot be converted, the call throws with the copy half done. On the way out, the target already has the new flag and some emptied or partly refilled description lists, next to old values for the rest. On the way in, the auction terms lose what they held before. A caller that catches the exception is left with a mix that matches neither side. A copy that fails during conversion should leave the receiving side exactly as it was. Successful copies must give the same result as today.

setInnerClass converts and writes in the same pass. It writes AuctionConstraintIndicator if the flag is set, clears JustificationDescription on the target, and then builds each item and adds it straight to the target. It then clears Description and repeats the pattern through ProcessDescription, ConditionsDescription and ElectronicDeviceDescription, and it deals with AuctionURI last. Every conversion after the first therefore runs against a target that has already been changed.

That is harmless only while nothing throws. Each loop calls val.setInnerClass(virtualVal) on whatever the local list holds, and a null entry is enough to make that call fail with a NullReferenceException. Conversion inside the text type may have failure cases of its own; that would have to be checked there, but the ordering problem here does not depend on it.

Take a target that holds flag false, one justification "old J", one description "old D" and one process description "old P". The local object has the flag set to true, no justifications, and descriptions "A" followed by a null entry. Under the present lines the flag becomes true, "old J" is cleared, "old D" is cleared, "A" is added, and then the null entry throws. The target is left with true, no justifications, "A" and "old P". That is neither the old document nor the new one, and nothing on the target says so.

This matters because the target is not a scratch object. The tendering process passes its own innerClass.AuctionTerms into this method, so the damage sits inside a larger document that a caller may go on to use after handling the exception.

The cause is purely the order of work, so I fix the order. All five lists are converted into local lists first, and the identifier is converted into a local auctionURI. Only when all of that has succeeded does the method write the flag, clear and refill the target's lists, and assign AuctionURI. With the example above, the null entry still throws the same NullReferenceException, but it does so while the target still reads false, "old J", "old D" and "old P".

I considered skipping entries that cannot be converted. That would turn a loud failure into a document with a missing description, which is worse, and it would change what callers observe. The exception should still reach them; only the state it leaves behind is wrong. Taking a snapshot of the target and restoring it in a catch block is the other option, but it needs more code and has its own ways to fail, while converting first needs no undo at all.

For a successful call the result has to be identical. Items go into the local lists in the order the loops produce them, and they are added to the target in that same order. The target lists are still cleared before they are filled, so two calls with two descriptions still leave two items. An unset flag still leaves the target's flag alone, and an unset identifier still leaves an existing AuctionURI alone, because the local auctionURI stays null in that case.

The identifier gets the same care as the lists. Today a new AuctionURI is placed on the target and filled afterwards, so a failure while filling it would replace a good value with an empty one. Filling the local object first and assigning it at the end closes that gap. The object that ends up on the target is still a newly created one.

The opposite direction has the same weakness. The first statement of setOuterClass resets m_AuctionConstraintIndicator to null, before anything is read from the source. Any failure after that point costs the caller the flag at the very least. With a local flag of true and a null source, the call must throw once it reaches the source, and by then the flag is already unset. Under the new lines the flag is still true after the same exception.

Here a shorter route is available, because the receiving side is this very class. I keep the existing reading code as a private method, readInnerClass, and run it on a fresh AuctionTerms. If it throws, only that throwaway instance is half filled. If it succeeds, setOuterClass takes over the flag, the contents of the five lists and the identifier. The resets inside the reading code do nothing useful on a fresh instance, but they are harmless and keep that method correct by itself.

I do not use the same trick for setInnerClass. It would mean creating a second AuctionTermsType and moving items between two of the UBL2 collections, and I would rather not lean on how that type behaves when it is constructed on its own. Plain local lists of the basic-component types need nothing beyond what the method already uses.

Taking over the lists needs one decision. Assigning the loaded list objects to the fields would be shorter, but callers probably hold on to a list obtained from the description properties, and today such a list is refilled in place. Swapping the object would silently detach them. So I clear each existing list and use AddRange. The identifier is copied through the field and not the property, so that an absent one stays null and is not created by reading it.

The guarantee covers conversion, not every conceivable failure. Once the write phase starts, only simple assignments, clears and adds on the target remain, and I expect none of them to fail for a valid target. A null target still throws, as it does today, and there is nothing to corrupt in that case. The comments at the top of the file and on both methods should state the new promise, since the present header describes setOuterClass as clearing first and rebuilding afterwards.

Tests should pin down the failure cases first. For writing, put a null entry in the last description list, so that everything before it has been converted, and check that the flag, all five lists and AuctionURI on the target are unchanged after the exception. For reading, call setOuterClass with a null source on a populated object and check the same on the local side. Alongside those, a plain round trip with several items in each list should keep its order, a second write to the same target should not duplicate items, and a list reference taken before a successful read should show the new contents afterwards.

@@ -2,8 +2,9 @@
  * Holds auction terms as an optional flag, five lists of text descriptions and an optional
  * identifier, and maps them to and from the UBL2 auction terms type. setInnerClass clears each
  * list in the target before writing it, and writes the flag and identifier only when they have
- * been set. setOuterClass clears local state and rebuilds it from the target's fields. Null marks
- * an optional member as unset, so the Is...Set properties decide which elements are emitted.
+ * been set. setOuterClass replaces local state with what it reads from the target's fields. Both
+ * convert everything first, so a call that throws while converting changes neither side. Null
+ * marks an optional member as unset, so the Is...Set properties decide which elements are emitted.
  */
 using System.Collections.Generic;
 
@@ -97,10 +98,60 @@
 
 		/// <summary>
 		/// Copies local state into the UBL2 object; lists are replaced wholesale, and optional
-		/// members are written only when set.
+		/// members are written only when set. Everything is converted before the first write, so a
+		/// conversion that throws leaves the UBL2 object as it was.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.AuctionTermsType innerClass)
 		{
+			// Converted items are collected in local lists; the target is not touched until every
+			// one of them has been built.
+			List<Zennetro.UBL2.Common.BasicComponents.JustificationDescription> justificationDescriptions = new List<Zennetro.UBL2.Common.BasicComponents.JustificationDescription>();
+			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_JustificationDescription)
+			{
+				// Each Text is wrapped in the list's own basic-component type before it is filled,
+				// and items are appended in the local list's order.
+				Zennetro.UBL2.Common.BasicComponents.JustificationDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.JustificationDescription();
+				val.setInnerClass(virtualVal);
+				justificationDescriptions.Add(virtualVal);
+			}
+			List<Zennetro.UBL2.Common.BasicComponents.Description> descriptions = new List<Zennetro.UBL2.Common.BasicComponents.Description>();
+			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_Description)
+			{
+				Zennetro.UBL2.Common.BasicComponents.Description virtualVal = new Zennetro.UBL2.Common.BasicComponents.Description();
+				val.setInnerClass(virtualVal);
+				descriptions.Add(virtualVal);
+			}
+			List<Zennetro.UBL2.Common.BasicComponents.ProcessDescription> processDescriptions = new List<Zennetro.UBL2.Common.BasicComponents.ProcessDescription>();
+			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_ProcessDescription)
+			{
+				Zennetro.UBL2.Common.BasicComponents.ProcessDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.ProcessDescription();
+				val.setInnerClass(virtualVal);
+				processDescriptions.Add(virtualVal);
+			}
+			List<Zennetro.UBL2.Common.BasicComponents.ConditionsDescription> conditionsDescriptions = new List<Zennetro.UBL2.Common.BasicComponents.ConditionsDescription>();
+			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_ConditionsDescription)
+			{
+				Zennetro.UBL2.Common.BasicComponents.ConditionsDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.ConditionsDescription();
+				val.setInnerClass(virtualVal);
+				conditionsDescriptions.Add(virtualVal);
+			}
+			List<Zennetro.UBL2.Common.BasicComponents.ElectronicDeviceDescription> electronicDeviceDescriptions = new List<Zennetro.UBL2.Common.BasicComponents.ElectronicDeviceDescription>();
+			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_ElectronicDeviceDescription)
+			{
+				Zennetro.UBL2.Common.BasicComponents.ElectronicDeviceDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.ElectronicDeviceDescription();
+				val.setInnerClass(virtualVal);
+				electronicDeviceDescriptions.Add(virtualVal);
+			}
+			// Stays null when the identifier is unset.
+			Zennetro.UBL2.Common.BasicComponents.AuctionURI auctionURI = null;
+			if (this.IsAuctionURISet)
+			{
+				auctionURI = new Zennetro.UBL2.Common.BasicComponents.AuctionURI();
+				m_AuctionURI.setInnerClass(auctionURI);
+			}
+
+			// Every conversion has succeeded; from here on the results are only handed over.
+
 			// When the flag is unset nothing is written, so the target keeps whatever it already
 			// holds.
 			if (this.IsAuctionConstraintIndicatorSet)
@@ -111,53 +162,66 @@
 			// appending duplicates; for example, two calls with two descriptions leave two items,
 			// not four.
 			innerClass.JustificationDescription.Clear();
-			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_JustificationDescription)
-			{
-				// Each Text is wrapped in the list's own basic-component type before it is filled,
-				// and items are appended in the local list's order.
-				Zennetro.UBL2.Common.BasicComponents.JustificationDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.JustificationDescription();
-				val.setInnerClass(virtualVal);
+			foreach (Zennetro.UBL2.Common.BasicComponents.JustificationDescription virtualVal in justificationDescriptions)
+			{
 				innerClass.JustificationDescription.Add(virtualVal);
 			}
 			innerClass.Description.Clear();
-			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_Description)
-			{
-				Zennetro.UBL2.Common.BasicComponents.Description virtualVal = new Zennetro.UBL2.Common.BasicComponents.Description();
-				val.setInnerClass(virtualVal);
+			foreach (Zennetro.UBL2.Common.BasicComponents.Description virtualVal in descriptions)
+			{
 				innerClass.Description.Add(virtualVal);
 			}
 			innerClass.ProcessDescription.Clear();
-			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_ProcessDescription)
-			{
-				Zennetro.UBL2.Common.BasicComponents.ProcessDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.ProcessDescription();
-				val.setInnerClass(virtualVal);
+			foreach (Zennetro.UBL2.Common.BasicComponents.ProcessDescription virtualVal in processDescriptions)
+			{
 				innerClass.ProcessDescription.Add(virtualVal);
 			}
 			innerClass.ConditionsDescription.Clear();
-			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_ConditionsDescription)
-			{
-				Zennetro.UBL2.Common.BasicComponents.ConditionsDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.ConditionsDescription();
-				val.setInnerClass(virtualVal);
+			foreach (Zennetro.UBL2.Common.BasicComponents.ConditionsDescription virtualVal in conditionsDescriptions)
+			{
 				innerClass.ConditionsDescription.Add(virtualVal);
 			}
 			innerClass.ElectronicDeviceDescription.Clear();
-			foreach (Zennetro.SimpleUBL.Common.Text val in this.m_ElectronicDeviceDescription)
-			{
-				Zennetro.UBL2.Common.BasicComponents.ElectronicDeviceDescription virtualVal = new Zennetro.UBL2.Common.BasicComponents.ElectronicDeviceDescription();
-				val.setInnerClass(virtualVal);
+			foreach (Zennetro.UBL2.Common.BasicComponents.ElectronicDeviceDescription virtualVal in electronicDeviceDescriptions)
+			{
 				innerClass.ElectronicDeviceDescription.Add(virtualVal);
 			}
 			// If the identifier is unset, any AuctionURI already on the target is left untouched.
-			if (this.IsAuctionURISet)
-			{
-				innerClass.AuctionURI = new Zennetro.UBL2.Common.BasicComponents.AuctionURI();
-				m_AuctionURI.setInnerClass(innerClass.AuctionURI);
+			if (auctionURI != null)
+			{
+				innerClass.AuctionURI = auctionURI;
 			}
 		}
 		/// <summary>
-		/// Rebuilds local state from the UBL2 object, discarding everything held before.
+		/// Rebuilds local state from the UBL2 object, discarding everything held before. The source
+		/// is read into a fresh instance first, so a read that throws leaves local state as it was.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.AuctionTermsType innerClass)
+		{
+			AuctionTerms loaded = new AuctionTerms();
+			loaded.readInnerClass(innerClass);
+
+			m_AuctionConstraintIndicator = loaded.m_AuctionConstraintIndicator;
+			// The existing lists are refilled, not swapped, because callers may hold the live lists
+			// that the description properties return.
+			m_JustificationDescription.Clear();
+			m_JustificationDescription.AddRange(loaded.m_JustificationDescription);
+			m_Description.Clear();
+			m_Description.AddRange(loaded.m_Description);
+			m_ProcessDescription.Clear();
+			m_ProcessDescription.AddRange(loaded.m_ProcessDescription);
+			m_ConditionsDescription.Clear();
+			m_ConditionsDescription.AddRange(loaded.m_ConditionsDescription);
+			m_ElectronicDeviceDescription.Clear();
+			m_ElectronicDeviceDescription.AddRange(loaded.m_ElectronicDeviceDescription);
+			// The field is read, not the property, so an absent identifier stays null.
+			m_AuctionURI = loaded.m_AuctionURI;
+		}
+		/// <summary>
+		/// Fills this instance straight from the UBL2 object. A throw part-way leaves it half
+		/// filled, so setOuterClass calls it only on an instance that nobody else holds.
+		/// </summary>
+		private void readInnerClass(Zennetro.UBL2.Common.AggregateComponents.AuctionTermsType innerClass)
 		{
 			// Resetting to null first means a missing source element leaves the flag unset instead
 			// of keeping an earlier value.
